With the wipe style of the tilt-shift tool, the brush cursor says whether it paints or erases by colour alone: green for painting, red for erasing. Someone who confuses those two colours, or works over an image with similar tones, can easily wipe the wrong way. The cursor should also carry a small plus while painting and a minus while erasing. The sign must stay readable with small brushes, sitting next to the cursor when the ring has no room for it, and it should not run off the right side of the image. The existing rings and colours stay as they are.

The wipe cursor has two modes, and the only thing that separates them on screen is the choice of brush. When isErase is true, brush1 is parsed from #e12d10 and brush2 from #80e12d10; otherwise they come from #18fe13 and #8018fe13. Both modes then draw the same two ellipses around the pointer with the same radius z, plus the same dotted fade ring when the hardness is not one. Nothing in the shape tells the user which mode is on.

Red against green is the pair that the most common forms of colour blindness blur, and even with full colour vision a green ring over grass or a red one over brick is weak evidence. The cost of a mistake is a stroke that removes the effect where the user means to add it. A second cue that depends on shape closes this gap, and plus and minus are the usual signs for adding to and taking from a mask.

I consider changing the colours to a pair that is easier to tell apart, since the strings sit right there. That helps some users, but it still leaves one cue that can drown in the image, and it changes a look that people already know. A dashed ring for erasing is another candidate, but the cursor already uses a dotted ring to mark the fade, so a further line style would blur two meanings. A sign leaves the rings exactly as they are.

The size of the sign needs care, because I do not want to assume what one drawing unit means at a given zoom. The cursor pen already takes its width from WhitePen.Thickness, so I measure the sign against that same pen: each arm is four pen widths long. Whatever rule sets the pen width, the sign keeps its proportion to the ring beside it. A fixed number of units would be simpler, but it could look wrong if the base class probably adapts its pens to the view scale, which I would have to check.

The natural place for the sign is the pointer position itself, since that is where the user looks. This works as long as the solid ring has room. I ask for a brush radius of at least three arms, which is twelve pen widths. That leaves two arms of clear space between the tip of the sign and the ring, so the image under the brush remains mostly uncovered.

A smaller brush cannot hold a readable sign, and shrinking the sign to fit would defeat its purpose just where the coloured ring is smallest. In that case the sign moves beside the cursor, at the height of the pointer. Its middle lies two arms beyond the outermost ring, which leaves a gap of one arm. The outermost ring is not always the solid one: with a soft brush, fadeZone is larger than z. I therefore keep an outerRadius that starts at z and becomes fadeZone when the dotted ring is drawn.

Placing it to the right raises the question of the right edge. If the far tip of the sign would pass region.Right, the offset is negated and the sign goes to the left. I choose a purely horizontal offset over a diagonal one so that this single comparison is enough; a diagonal sign would need the same test against the top as well. On an element too narrow for either side the left position may stick out, which I accept for such an extreme case.

Take a pen thickness of 1, a pointer at (100, 80), z of 20 and hardness 1 while painting. The present lines draw a green halo and a green ring of radius 20 and nothing else. With the new lines the arm is 4 and the room needed is 12, so the sign sits at the pointer and the plus runs from 96 to 104 horizontally and from 76 to 84 vertically. Switching to erase gives red rings and only the horizontal stroke.

Now take the same pointer and pen with z of 5 and hardness 0.5. The fade ring has a radius of 5 + 5 × 0.65 × 0.5, which is 6.625, both before and after. Since 5 is less than 12, the sign goes outside at an offset of 14.625, so it spans 110.625 to 118.625 and clears the fade ring by 4. If region ends at 110, the far tip fails the test and the sign flips to the left, spanning 81.375 to 89.375, again 4 away from the ring.

For drawing I reuse pen2 and then pen, the same order the solid ring uses, so the sign gets the same translucent halo and stays legible over a busy image. Building it as one GeometryGroup means each pen strokes the plus as one shape, and both passes share the same coordinates. The sign comes after the dotted ring, so no ring lies on top of it.

The work splits into two small static helpers, one for the position and one for the shape, which keeps OnRender readable and makes the arithmetic independent of any behavior object. EditView creates the adorner with itself and the artboard content, and the constructor keeps its signature, so that call is unaffected. The overview comment at the top and the comment on the colours both need a mention of the sign, since otherwise they describe only half of the cursor.

A test should pin the position first: a radius of exactly three arms keeps the sign on the pointer, a slightly smaller one moves it right, and a right edge closer than the far tip moves it left. A tip that lands exactly on the edge stays on the right, because the comparison is strict. For the shape, erase should give one line and paint two. A soft small brush deserves its own case, to confirm that the gap is counted from the fade ring and not from the solid one.

@@ -2,7 +2,8 @@
  * Draws the on-canvas controls for the tilt-shift tool over the edited image. The gradient style
  * gets two boundary lines, two dashed inner lines, the gradient axis and three drag handles. The
  * radial style gets the circle, its feather rings and a center handle, and the wipe style gets a
- * brush cursor at the pointer. The TiltShiftBehavior setter copies the behavior's values into
+ * brush cursor at the pointer, marked with a plus while painting and a minus while erasing. The
+ * TiltShiftBehavior setter copies the behavior's values into
  * fields and registers weak PropertyChanged listeners for fourteen property names.
  * OnReceivePropertyChanged refreshes the matching field and calls InvalidateVisual, which leads
  * WPF to run OnRender again. Switching to any other tool clears the behavior, after which nothing
@@ -25,6 +26,17 @@
     public class TiltShiftAdorner : EditAdorner
     {
         /// <summary>
+        /// Length of one arm of the wipe cursor's sign, as a multiple of the cursor pen thickness,
+        /// so the sign keeps its proportion to the rings.
+        /// </summary>
+        private const double BrushSignArm = 4.0;
+        /// <summary>
+        /// Smallest brush radius, counted in sign arms, that still holds the sign inside the solid
+        /// ring; below it the sign moves next to the cursor.
+        /// </summary>
+        private const double BrushSignRoom = 3.0;
+
+        /// <summary>
         /// Bound behavior, and the source of both the cached fields and the values OnRender reads
         /// directly.
         /// </summary>
@@ -250,6 +262,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Finds the middle of the wipe cursor's sign. It is the pointer itself when the solid
+        /// ring has room for the sign. A smaller ring gets the sign beside it, on the right unless
+        /// that would cross the right edge of region, and then on the left.
+        /// </summary>
+        private static Point PlaceBrushSign(Rect region, Point pointer, double brushRadius, double outerRadius, double arm)
+        {
+            if (brushRadius >= arm * BrushSignRoom)
+            {
+                return pointer;
+            }
+
+            // Two arms from the outermost ring to the middle of the sign leave a gap of one arm.
+            double offset = outerRadius + arm * 2.0;
+
+            if (pointer.X + offset + arm > region.Right)
+            {
+                offset = -offset;
+            }
+
+            return new Point(pointer.X + offset, pointer.Y);
+        }
+
+        /// <summary>
+        /// Builds the sign as one geometry: a minus for erasing, a plus for painting.
+        /// </summary>
+        private static Geometry CreateBrushSign(Point middle, double arm, bool erase)
+        {
+            var sign = new GeometryGroup();
+            sign.Children.Add(new LineGeometry(new Point(middle.X - arm, middle.Y), new Point(middle.X + arm, middle.Y)));
+
+            if (!erase)
+            {
+                sign.Children.Add(new LineGeometry(new Point(middle.X, middle.Y - arm), new Point(middle.X, middle.Y + arm)));
+            }
+
+            return sign;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Read once so the null check and every later use see the same instance.
@@ -449,9 +500,10 @@
                 // Radius of the cursor circle, as computed by ComputeHalfBrushRadius.
                 var z = behavior.ComputeHalfBrushRadius();
                 var brushConverter = new BrushConverter();
-                // Erase and paint cursors use different colours; each brush2 string is the same
-                // colour with an 80 hex alpha prefix, about half opacity. The strings are parsed
-                // on every render.
+                // Erase and paint cursors use different colours, and the sign drawn at the end
+                // repeats the difference as a shape for anyone who cannot tell them apart. Each
+                // brush2 string is the same colour with an 80 hex alpha prefix, about half
+                // opacity. The strings are parsed on every render.
                 var brush1 = isErase ? brushConverter.ConvertFromInvariantString("#e12d10") as Brush : brushConverter.ConvertFromInvariantString("#18fe13") as Brush;
                 var brush2 = isErase ? brushConverter.ConvertFromInvariantString("#80e12d10") as Brush : brushConverter.ConvertFromInvariantString("#8018fe13") as Brush;
                 Pen pen = new Pen(brush1, WhitePen.Thickness);
@@ -461,6 +513,9 @@
                 dc.DrawEllipse(null, pen2, pointerPosition.Value, z, z);
                 dc.DrawEllipse(null, pen, pointerPosition.Value, z, z);
 
+                // Radius of the outermost ring, so a sign beside the cursor clears the fade ring.
+                double outerRadius = z;
+
                 // Softer brushes get an extra dotted ring showing where the fade ends.
                 if (!brushHardness.IsOne())
                 {
@@ -469,7 +524,15 @@
                     var fadeZone = z + z * 0.65f * (1.0f - brushHardness);
                     dc.DrawEllipse(null, WhiteDotPenShadow, pointerPosition.Value, fadeZone, fadeZone);
                     dc.DrawEllipse(null, WhiteDotPen, pointerPosition.Value, fadeZone, fadeZone);
-                }
+                    outerRadius = fadeZone;
+                }
+
+                // The sign goes last so no ring covers it, with its halo first as for the ring.
+                double arm = BrushSignArm * pen.Thickness;
+                Point signMiddle = PlaceBrushSign(region, pointerPosition.Value, z, outerRadius, arm);
+                Geometry sign = CreateBrushSign(signMiddle, arm, isErase);
+                dc.DrawGeometry(null, pen2, sign);
+                dc.DrawGeometry(null, pen, sign);
             }
         }
 
